When a service fails during a plate lookup, its error answer is thrown away. The app cannot tell the user which services failed or why. After each lookup, callers should be able to read the failed answers, with their names and error descriptions.

Today `Connect` queries every service in `ServiceResult.Services` at once and filters the answers with `!result.IsError`. Only the successful answers are returned, and nothing keeps the rest. Each `Result` carries a `Name` and an `ErrorDescription`, which `GetTargaResult` skips when merging. So the information a caller would need to explain a failure exists, but it is lost as soon as `Connect` returns. For example, take a list of three services where the second answers with `IsError` true. Today the caller gets two results and has no way to learn that a third service was asked and failed. After the change, the caller still gets the same two results, and the failed answer is available on its own.

I want to expose the failed answers the same way the class already exposes the service list. That means a public read-only property, set on each `Connect`, empty and never null, next to `ServiceResult`, which follows exactly that pattern. I considered returning every result and letting callers filter. That would change what `Connect` returns. Tests expect an empty list for an unknown plate. So the return value must stay as it is. A tuple or out-style return would force every caller to change, so a property it is.

The property is reset at the very top of `Connect`, alongside `ServiceResult`. That way a fetch failure, or an exception escaping `Task.WhenAll`, never leaves stale errors from the previous plate. When the service list cannot be fetched, `Services` is probably empty, so both the returned list and the errors are empty. The errors keep the order of the service list, as the returned answers do. The doc comment on `Connect` must mention where the error answers go. `GetTargaResult` is untouched, and so is the insertion into the vendor's database.

A test should pin down three things. First, for a lookup where some services fail, the returned results plus the errors account for every listed service. Second, every entry in the errors has `IsError` true. Third, a later `Connect` replaces the errors of the earlier one instead of appending to them.

@@ -20,13 +20,20 @@
         public ServiceResult ServiceResult { get; private set; } = new ServiceResult();
 
         /// <summary>
+        /// The answers of the last Connect that came back as errors, in the order of the list;
+        /// empty, never null, when every service answered or none was asked.
+        /// </summary>
+        public List<Result> Errors { get; private set; } = new List<Result>();
+
+        /// <summary>
         /// Asks every listed service about the plate and returns the answers that are not errors,
-        /// in the order of the list. A valid merged answer that the vendor's database did not give
-        /// is handed to it.
+        /// in the order of the list; the error answers are kept in Errors. A valid merged answer
+        /// that the vendor's database did not give is handed to it.
         /// </summary>
         public async Task<List<Result>> Connect(Targa targa, string userAgent)
         {
             ServiceResult = new ServiceResult();
+            Errors = new List<Result>();
             try
             {
                 ServiceResult = await ServiceConstants.Urls.CyravanServices
@@ -40,6 +47,7 @@
 
             var results = await Task.WhenAll(ServiceResult.Services.Select(service => FactoryService.GetConnection(service).ConnectAsync(targa, userAgent)));
             var found = results.Where(result => !result.IsError).ToList();
+            Errors = results.Where(result => result.IsError).ToList();
 
             var targaResult = GetTargaResult(found);
             if (targaResult.IsValid() && !targaResult.IsFromCyravan)
